The universe-select screen says nothing about what it is doing. If a label, panel, logo or logo collider is not hooked up in the scene, the result is an unfilled balance or an exception in the middle of a pick, and nothing names the culprit. When a pick never reaches the load screen, the log does not show which universe was picked or how far the work got. We want the log to name missing references when the screen starts, the balances shown, each pick, and each stage of the load with the time since the pick. What the player sees must not change.

The screen does three things worth tracing: it fills two balances on start, it animates a pick, and it prepares and requests the next level. None of these writes anything to the log today. When something goes wrong, all that is left is whatever exception happens to surface, and in one case not even that.

That silent case is the labels. Start skips a label that is null, which is sensible tolerance, but the skip leaves no trace. A scene that has lost its link to a label simply shows an unfilled balance, and that looks much like a currency fault. I want to keep the tolerance and add a warning that names the field.

The panels behave the opposite way. Transition reads m_dcCurrencyPanel.gameObject and m_marvelCurrencyPanel.gameObject with no null check, and it does so after the hidden logo's collider has been disabled. With the first panel unset, the method throws at that point and the second panel never starts to fade. The stack trace gives the method, but somebody still has to work out which reference was empty. The mistake is already present when the screen starts, so that is the best moment to report it. The same goes for a logo without a Collider, because a pick dereferences that component to disable it.

So I put the reference checks at the very top of Start, ahead of the read of m_marvel.transform. If that logo is missing, Start still throws exactly as it does now, but a warning naming the field comes out first. The collider check only runs when the logo itself exists, otherwise the diagnostic would introduce a failure of its own. I choose warnings over errors because a screen with unset panels can still start and show its balances; I know of a test that builds the screen with logos and labels only and reads the label texts, and it has to keep working.

I considered adding null guards in Transition instead, so that a missing panel would be skipped like a missing label. That would change what a broken scene does and hide the fault more thoroughly, which is the reverse of what is wanted here. The exceptions stay as they are and only gain context.

For the pick, one line at the start of Transition records Utils.CurrentProperty and the two objects involved, and another at its end says the method got all the way through. I concatenate target and hide themselves and do not read their name property. Reading hide.name on a null reference would throw before the position tween begins, whereas today that tween is started first, so even a log line could alter the order of events. Concatenation copes with null.

GotoLoad makes three refresh calls and then the level request, and each of them could fail or be slow. I log before each call, so the last line in the log names the stage that was running, and once more after the request returns. That final line only means the request was made; the load is asynchronous, so it must not claim completion. The elapsed figure is measured from the pick using real time, so a changed time scale does not distort it.

Take a screen with both labels set, balances of 150 and 0, and no panels. Today the labels read "150" and "0" and the log is empty. Afterwards the labels read the same, two log lines carry those same values, and two warnings name the unset panels. If the logos are bare objects, their missing colliders add two more. Now take a pick made at 12.00 s of real time where GotoLoad begins at 12.80 s and StoreManager.LoadNewProperty throws. Today only the exception appears. Afterwards the atlas line reads 0.80 s after pick, the store line follows it, and no objectives line appears, which pins the failure to the store stage.

A test should pin down that the label texts are unchanged, that Start completes with the labels or panels unset, and that each unset field gives exactly one warning containing its name. It is also worth checking that a fully wired screen gives no warnings, since noise on a healthy scene would soon teach people to ignore them. The balance lines read back the label text, so the currency lookup still happens once per label.

@@ -11,6 +11,7 @@
 public class PropertyScreen : MonoBehaviour
 {
     private const float m_fTweenTime = 0.75f;
+    private const string m_sLogPrefix = "[PropertyScreen] ";
 
     public GameObject m_marvel;
     public GameObject m_dc;
@@ -23,17 +24,34 @@
     protected Vector3 m_baseScale;
     protected float m_fBaseY;
 
+    // Real time of the last pick, so the load log lines can say how long ago it was.
+    private float m_fPickTime;
+
     void Start()
     {
+        // Checked first, so a missing reference is named in the log before anything trips over it.
+        CheckLogo(m_marvel, "m_marvel");
+        CheckLogo(m_dc, "m_dc");
+        WarnIfMissing(m_dcCurrencyLabel, "m_dcCurrencyLabel", "its balance will not be filled in");
+        WarnIfMissing(m_marvelCurrencyLabel, "m_marvelCurrencyLabel", "its balance will not be filled in");
+        WarnIfMissing(m_dcCurrencyPanel, "m_dcCurrencyPanel", "a pick will throw when fading it");
+        WarnIfMissing(m_marvelCurrencyPanel, "m_marvelCurrencyPanel", "a pick will throw when fading it");
+
         // Both base values come from the Marvel logo and are used for whichever logo is chosen.
         m_baseScale = m_marvel.transform.localScale;
         m_fBaseY = m_marvel.transform.localPosition.y;
 
         if (m_dcCurrencyLabel != null)
+        {
             m_dcCurrencyLabel.text = CurrencyManager.GetSoftMoney(FigureInfo.UniverseType.DC).ToString();
+            Debug.Log(m_sLogPrefix + "Balance shown for " + FigureInfo.UniverseType.DC + ": " + m_dcCurrencyLabel.text);
+        }
 
         if (m_marvelCurrencyLabel != null)
+        {
             m_marvelCurrencyLabel.text = CurrencyManager.GetSoftMoney(FigureInfo.UniverseType.MARVEL).ToString();
+            Debug.Log(m_sLogPrefix + "Balance shown for " + FigureInfo.UniverseType.MARVEL + ": " + m_marvelCurrencyLabel.text);
+        }
 
     }
 
@@ -51,6 +69,9 @@
 
     protected void Transition(GameObject target, GameObject hide)
     {
+        m_fPickTime = Time.realtimeSinceStartup;
+        Debug.Log(m_sLogPrefix + "Picked " + Utils.CurrentProperty + ", moving " + target + ", fading " + hide);
+
         TweenPosition tp = TweenPosition.Begin(target, m_fTweenTime, new Vector3(0, m_fBaseY, 0));
         tp.method = UITweener.Method.EaseIn;
         tp.eventReceiver = gameObject;
@@ -65,14 +86,41 @@
 
         TweenAlpha.Begin(m_dcCurrencyPanel.gameObject, 0.25f, 0);
         TweenAlpha.Begin(m_marvelCurrencyPanel.gameObject, 0.25f, 0);
+
+        Debug.Log(m_sLogPrefix + "Transition running, load due in " + m_fTweenTime + " s");
     }
 
     protected void GotoLoad()
     {
+        LogLoadStep("updating atlases");
         AtlasManager.UpdateAtlases();
+        LogLoadStep("loading store");
         StoreManager.LoadNewProperty();
+        LogLoadStep("refreshing objectives");
         ObjectiveManager.NewProperty();
+        LogLoadStep("requesting LoadScreen");
         Application.LoadLevelAsync("LoadScreen");
+        LogLoadStep("LoadScreen requested");
+    }
+
+    // Logged before each step, so the last line names the step that was running if the load stops.
+    private void LogLoadStep(string step)
+    {
+        float elapsed = Time.realtimeSinceStartup - m_fPickTime;
+        Debug.Log(m_sLogPrefix + Utils.CurrentProperty + " load: " + step + " (" + elapsed.ToString("F2") + " s after pick)");
+    }
+
+    private void CheckLogo(GameObject logo, string field)
+    {
+        WarnIfMissing(logo, field, "the screen cannot animate a pick");
+        if (logo != null)
+            WarnIfMissing(logo.GetComponent<Collider>(), field + " collider", "a pick will throw when disabling it");
+    }
+
+    private void WarnIfMissing(Object reference, string field, string effect)
+    {
+        if (reference == null)
+            Debug.LogWarning(m_sLogPrefix + field + " is missing on " + gameObject.name + ": " + effect);
     }
 
 }
